RenderData spells out its settings field by field in its constructors. The copy constructor assigns each setting by hand, behind a comment claiming the class holds nothing else. The default constructor leaves the starting values implicit. Whoever adds a render setting has to remember every spot and keep that comment true. A missed spot would silently drop the setting from scene copies. I want the list of settings and their starting values written out once, with the default and copy constructors building on it. Callers must see no difference: same defaults, same copies, same public surface.

RenderData has two public fields today, TextureCompressionEnabled and MinMaterialRoughness. It has an empty public constructor and a copy constructor that assigns both fields from another instance. A comment inside the copy constructor says the class holds nothing else, so the copy is full. That comment is true right now but is not checked by anything. It is a promise the next person must keep by hand. The starting values never appear in the code either. The default constructor is empty and relies on the CLR zeroing the fields, so a new instance means compression off and roughness 0.

The awkward part is that the settings are listed separately in each place. The copy constructor has its own list of assignments, and the defaults have no list at all. Scene data probably copies its render settings through this copy constructor when it clones itself. A setting missing from those assignments would therefore be lost in every scene copy, without any error. That is the duplication I want to remove: one place that names every setting, which both public constructors go through.

The plan is a private constructor that takes a value for each setting and assigns it. The parameterless constructor chains to it with false and 0.0f, the copy constructor with the other instance's two field values. Constructor bodies then stay empty, the assignment list exists once, and the starting values of a fresh RenderData become visible in code rather than implied by zero-initialisation. The stale comment about holding nothing else goes away, because the chained call now carries that guarantee. Adding a setting then means adding a constructor parameter, and the compiler flags both chaining calls until they pass a value for it.

One alternative is a private method that copies from a source instance, called from the copy constructor. That removes nothing: it is the same assignment list under another name, and the default values stay implicit. Another is to build Copy on MemberwiseClone, which would copy every field automatically. But the copy constructor is public and used from scene data, so it would keep its own hand-written list anyway, and there would be two copy paths that could drift apart. Turning the fields into properties is not an option either. The scene model passes Data.TextureCompressionEnabled by ref to SetProperty, which needs a field.

The private constructor stays private on purpose. The public surface stays exactly the two fields, the parameterless constructor, the copy constructor, Equals and Copy. No caller gains a new way to build the object, and the task does not ask for one. Copy still calls new RenderData(this), so it picks up the chaining without changing. Its comment, that the copy is independent because both fields are value types, is still accurate.

Behaviour has to stay the same in every case I can think of. For new RenderData(), the current code gives TextureCompressionEnabled false and MinMaterialRoughness 0. The chained call passes false and 0.0f, so the result is identical. For a source with TextureCompressionEnabled true and MinMaterialRoughness 0.25f, the current copy constructor gives true and 0.25f. The new one reads the same two fields in the chaining expression and gets the same values. The float is passed as is, with no conversion, so Equals, which compares roughness exactly, still returns true between the original and its copy.

Null input is the edge case worth checking. Today new RenderData(null) throws NullReferenceException on the first read of other.TextureCompressionEnabled inside the body. With chaining, the same read happens in the argument list before the private constructor runs, so the same exception type comes out. I am not adding a guard, because that would change what callers observe and is not part of this cleanup. Field initialisation order does not matter either, since the two assignments do not depend on each other.

Nothing else has to change. Equals already compares both settings and stays as it is. RenderDataChanged keeps whatever reference it is handed, and its comment about the sender choosing whether to pass a snapshot is unaffected. The engine reads TextureCompressionEnabled directly from the field, and the scene model reads and sets it by ref, which still works because the fields are unchanged. I will also drop the doubled blank line before the first constructor and put a blank line between the constructors, to match the spacing elsewhere in the class.

A test should pin down that a default instance has TextureCompressionEnabled false and MinMaterialRoughness exactly 0f. It should check that copying an instance with true and 0.25f gives an object that Equals the source but is a different reference. It should also check that changing a field on the copy leaves the source untouched. A last case should assert that passing null to the copy constructor still throws NullReferenceException, so the refactor cannot quietly change the failure mode.

@@ -20,22 +20,33 @@
         /// </value>
         public float MinMaterialRoughness;
 
-
         /// <summary>
         /// Initialization constructor
         /// </summary>
         public RenderData()
+            : this(false, 0.0f)
         {
         }
+
         /// <summary>
         /// Copy constructor
         /// </summary>
         /// <param name="other">Other data</param>
         public RenderData(RenderData other)
+            : this(other.TextureCompressionEnabled, other.MinMaterialRoughness)
         {
-            // Copies both fields; the class holds nothing else, so this is a full copy.
-            TextureCompressionEnabled = other.TextureCompressionEnabled;
-            MinMaterialRoughness = other.MinMaterialRoughness;
+        }
+
+        /// <summary>
+        /// Initialization constructor taking every setting. The other constructors chain here, so
+        /// the list of settings is written out in one place only.
+        /// </summary>
+        /// <param name="textureCompressionEnabled">Use texture compression?</param>
+        /// <param name="minMaterialRoughness">The minimum material roughness.</param>
+        private RenderData(bool textureCompressionEnabled, float minMaterialRoughness)
+        {
+            TextureCompressionEnabled = textureCompressionEnabled;
+            MinMaterialRoughness = minMaterialRoughness;
         }
 
         /// <summary>
